A custom action's command can show the wrong availability. It reads the action item's enabled state when asked, but never announces that the answer may have changed. A button or menu entry bound to it can therefore stay grey after the action becomes available, or stay active after it is withdrawn. It also offers the action again while that action is still running.

Bound controls should follow the item's state during normal use and be asked again once an action finishes. While an action runs, its command should report itself unavailable and ignore a second start. Failure handling stays as it is.

CanExecute returns _ActionItem.Enabled, so any single answer is correct at the moment it is given. The trouble is when the question gets asked. CanExecuteChanged is declared as a plain event and nothing raises it, which the comment in CanExecute openly admits. That comment also hopes that WPF will requery on its own, but for a command that is not a routed command, the requery reaches a bound control only through CanExecuteChanged. A control therefore asks when it is hooked up, and later only for incidental reasons such as a changed parameter.

Take an item whose Enabled is false when the control binds and becomes true a moment later. At present the control gets false, greys itself out, and no notification ever prompts it to ask again. With the new code, the next time WPF suggests a requery, for example after a key press or a click, CanExecuteChanged is raised, the control calls CanExecute, gets true and becomes usable. The opposite direction works the same way: an item that goes from true to false stops looking available.

The natural signal to use is CommandManager.RequerySuggested, which lives in the same System.Windows.Input namespace as ICommand. I see nothing in these lines that says the action item announces a change of Enabled itself, so I don't want to build on such a notification. A timer would be polling with an arbitrary interval. Remembering the last value and raising only on a difference looks thrifty, but it can miss a control that asked between two changes and saw the intermediate value. Raising on every suggestion is simpler, and each control still gets its answer from CanExecute.

The shortest form would pass each subscriber straight through to RequerySuggested. I prefer not to, because that event holds its handlers only weakly. Today a subscriber to CanExecuteChanged is kept alive by the command, and a lambda nobody else stores would silently disappear after a collection. So the command keeps its own subscriber list in _CanExecuteChanged and attaches a single handler of its own to RequerySuggested. That handler has the same weak-reference problem, which is why it is created once in the constructor and stored in _RequeryHandler. The weak reference then works in our favour: the static CommandManager does not keep a discarded command alive.

Attaching happens only when the subscriber list goes from empty to non-empty, and detaching when it becomes empty again. I compare the list before and after the operation rather than only before it, so that adding null, or removing a handler that was never there, doesn't attach or detach twice. OnRequerySuggested still checks for an empty list, since a suggestion already being delivered may arrive after the last subscriber has left. Subscribers receive the command as sender, as one expects from an event it declares.

The second gap is in Execute. InvokeApplicationSpecificAction is a plain call, and if the action shows a modal window or otherwise pumps messages, the user can click the same entry again before it returns. With Enabled true, CanExecute says true at that point today and the action starts a second time inside the first. With _IsRunning set, CanExecute returns false and a nested Execute returns immediately. The second check matters for a direct caller that skips CanExecute. I leave a call to Execute on a disabled item alone, because that is a different question.

Clearing _IsRunning belongs in a finally block. FdtOperationFailedException is still logged as a warning and swallowed, and any other exception still reaches the caller, but in both cases the command must become usable again. The same block calls CommandManager.InvalidateRequerySuggested, because running one action may well change the state of others. The view model creates one CustomCommand per action item, so this prompts the siblings as well as the command itself. I deliberately do not raise the event at the start of a run: a quick action would make a focused button go disabled and back, probably losing keyboard focus.

There are limits. RequerySuggested belongs to the thread that subscribes, so subscription has to happen on the UI thread, which is where WPF binds controls anyway. A state change that occurs with no user input and no finished action is noticed only at the next suggestion. Enabled will also be read more often, so it still has to be checked that reading it is cheap. The running flag is per command, so two commands built for the same item would not block each other.

A test should use a fake action item and a fake invoker. It should pin down that a subscriber is notified after InvalidateRequerySuggested once the dispatcher has been pumped, and no longer after unsubscribing. From inside the fake invocation, CanExecute should be false and a nested Execute should leave the invocation count at one. After a normal return, a FdtOperationFailedException and some other exception, CanExecute should again match Enabled, with only the last of these reaching the caller.

@@ -20,6 +20,9 @@
         private readonly string _Label;
         private readonly IDtmLogger _Logger;
         private readonly Dtm.Functions.ApplicationSpecificActionItem _ActionItem;
+        private readonly EventHandler _RequeryHandler;
+        private EventHandler _CanExecuteChanged;
+        private bool _IsRunning;
 
 
         /// <summary>
@@ -43,19 +46,28 @@
             _ActionItem = actionItem;
             _Label = label;
             _Logger = logger;
+            // CommandManager holds its handlers weakly, so the delegate has to be kept alive here.
+            _RequeryHandler = OnRequerySuggested;
         }
 
 
         public bool CanExecute(object parameter)
         {
-            // Enabled is read on every query, but CanExecuteChanged is never raised here, so WPF
-            // only asks again when it requeries on its own.
-            return _ActionItem.Enabled;
+            // Enabled can change at any time; CanExecuteChanged is raised whenever WPF suggests a
+            // requery, so bound controls ask again. A running action is not offered a second time.
+            return !_IsRunning && _ActionItem.Enabled;
         }
 
 
         public void Execute(object parameter)
         {
+            // The action may pump messages, so it can be started again before it has returned.
+            if (_IsRunning)
+            {
+                return;
+            }
+
+            _IsRunning = true;
             try
             {
                 // Only FdtOperationFailedException is logged and swallowed; any other exception
@@ -66,10 +78,46 @@
             {
                 _Logger.LogWarning(this, ex, "Exception when executing a custom action.");
             }
+            finally
+            {
+                _IsRunning = false;
+                // The action may have changed the state of other action items as well.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
 
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                bool wasObserved = _CanExecuteChanged != null;
+                _CanExecuteChanged += value;
+                if (!wasObserved && _CanExecuteChanged != null)
+                {
+                    CommandManager.RequerySuggested += _RequeryHandler;
+                }
+            }
+            remove
+            {
+                bool wasObserved = _CanExecuteChanged != null;
+                _CanExecuteChanged -= value;
+                if (wasObserved && _CanExecuteChanged == null)
+                {
+                    CommandManager.RequerySuggested -= _RequeryHandler;
+                }
+            }
+        }
+
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            EventHandler handler = _CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
 
         public override string ToString()
